The screen-building code spells out the same few steps by hand at almost every place: make a named child, put a component on it, fill it, store it in a field. The enclosure menu is the worst case. Its drag-and-drop tools sit in a flat list of alternating names and targets, and a bare index decides which container a tool lands in, so adding or reordering a tool can silently misplace another. Make this repetition go away so each screen reads as what it contains. The objects built, their names, order, components and field values must stay exactly the same.

The lines that build the screens do one thing over and over. They take a parent, ask `Child` for a named object under it, call `Scene.Add` to put a component there, often pass the result to `Fill`, and often hand the outcome to `Scene.Set` for a field. Every place writes that nesting out in full, so the interesting part, which component goes under which name into which field, is buried in brackets.

The enclosure menu shows the cost most clearly. `targets` is an `object[]` that alternates a name and a `DragTargetType`, the loop steps by two, and the parent is picked with `i == 8`. That 8 is the position of `"customMinigame"` in the flat array. Nothing ties the number to the name, and the compiler cannot help because everything in the array is an `object`.

With today's values it works. At `i` equal to 0 the name is `"food"`, the parent is the `interactionContainer` object, the child is `FoodDragDrop` and the field is `foodDragDrop`. At `i` equal to 8 the name is `"customMinigame"` and the parent is the `customMinigameButton` object. At 10 the name is `"pet"` and the parent is `interactionContainer` again. If someone puts a new tool ahead of `"customMinigame"`, that entry moves to 10 and the newcomer or a neighbour takes 8, so two tools end up under the wrong parent without any error.

I want each tool to state its own container. A call such as `SetDragDrop(enclosure, "foodDragDrop", tools, DragTargetType.Food)` names the field, the parent and the target together, and the custom minigame's call passes `custom` instead of `tools`. For the `"foodDragDrop"` input the child is still `FoodDragDrop`, the `dragTarget` setting is still `DragTargetType.Food`, and the field still receives the filled item. Writing the field name whole also makes it searchable, which `targets[i] + "DragDrop"` is not.

An alternative is to keep the loop and add a third column for the container. That removes the magic 8 but keeps the casts and the stride arithmetic, and six short calls are no longer than the array and the loop they replace. The `containers` dictionary goes for the same reason: it is keyed by strings typed again a few lines later, while three locals say the same and a typo in one does not compile.

For the general pattern I settle on two small building blocks. `Part<T>` gives the component on the named child, passing on any settings, and `FilledPart<T>` does the same and runs `Fill`. The settings travel as an `object[]` straight into `Scene.Add`, which already takes name and value pairs that way for `dragTarget` and for the headline's `key`. With no settings the array is empty, which is what a call without extra arguments amounts to anyway.

On top of those sit a few setters for the recurring field cases. `SetChild` and `SetPart` derive the child's name from the field through `Capital`, so `infoDaysText` still gives `InfoDaysText` and `layoutGroup` still gives `LayoutGroup`. One field does not fit: `satsifacionEffect` is stored under a child called `SatisfactionEffect`. Deriving that name would carry the field's spelling into the scene, so that line keeps its explicit child name.

Prefab fields need a separate name as well. The spinning wheel's `itemPrefab` is a child called `Slice`, and the canvas keeps `CollectMessage` in `collectMessagePrefab`. `SetPrefab<T>` therefore takes both the field and the name, and stores the `gameObject` rather than the component, as the present lines do. For `"itemPrefab"` and `"Slice"` the result is the same filled `UISpinningWheelItem` object in the same field.

The branch shared by `UIMessageBoxDialog` and `UIIAPShopDialog` tests the type once to enter and twice more to choose strings. I split it into two branches that each call `SetButtonPrefab` with their own pair: `buttonPrefab` with `Button`, and `itemPrefab` with `Item`. The message box is still tested first, so a component that matched both would be treated as it is now. The button, its `Label` text and the assignment happen in the present order.

Some objects carry two components: the tutorial finger has an `Animator` and an `Image`, the satisfaction message a `CanvasGroup` and a `UISatisfactionMessage`, and a quest item an `Animator` and its own component. There I ask for the same name twice instead of keeping a local. This leans on `Child` handing back the child that is already there, which I have to confirm before relying on it, since otherwise a second object would appear. The headline is simpler: the `Text` part gives its `gameObject`, and the localized label goes onto that.

`Button` gets shorter too. It looks for an existing child and returns it untouched, and otherwise makes one and adds an `Image`. The early lookup has to stay, because dropping it would put an image on a child that is supposed to be kept as it is. Only the making half becomes a `Part<Image>`, so both outcomes are unchanged.

Order deserves care, because children are probably drawn in the order they are made. Containers are still made before their contents, the tools still run food, water, clean, treat, custom minigame, pet, and `CustomMinigameImage` still follows the custom tool in its container. The quest items and satisfaction icons stay inside their `Select` with `ToArray`, so each is finished before the next begins, numbered from 0 to 2 and from 1 to 4 as now.

Callers should notice nothing. The first scene calls `UIScene.Build(menus)` and keeps the canvas it returns, and neither the signature nor the result is touched. All the new helpers are private, and I keep them to plain generics and `params`, in step with the syntax around them, so no newer language feature is needed.

The check worth having compares the built hierarchy: walk everything under the menus object and the canvas, and pin the names, the sibling order and the component types. Beyond that it should pin that `CustomMinigameDragDrop` sits under `CustomMinigameButton` while `PetDragDrop` sits under `InteractionContainer`, that each tool has its own `dragTarget`, and that there is exactly one `Finger`, one `SatisfactionMessage` and one of each quest item.

@@ -62,29 +62,29 @@
 			Fill(mainMenu);
 			foreach (var share in new[] { typeof(UIShareFacebookButton), typeof(UIShareTwitterButton) })
 				Add(Child(mainMenu.gameObject, share.Name.Substring(2)), share);
-			Fill(Scene.Add<UIHUDMenu>(Child(menus, "HUD")));
+			FilledPart<UIHUDMenu>(menus, "HUD");
 
 			// The enclosure menu: the guests' info, the tools (shown while the pen has guests) and the guest's own
 			// minigame (shown when it has one) each in their container.
-			var enclosure = Scene.Add<UIMinigameEnclosure>(Child(menus, "MinigameEnclosure"));
-			var containers = new Dictionary<string, GameObject>();
-			foreach (var container in new[] { "infoContainer", "interactionContainer", "customMinigameButton" })
-				Scene.Set(enclosure, container, containers[container] = Child(enclosure.gameObject, Capital(container)));
-			var infos = containers["infoContainer"];
-			Scene.Set(enclosure, "infoAnimalNameText", Scene.Add<Text>(Child(infos, "InfoAnimalNameText")));
-			Scene.Set(enclosure, "infoDaysText", Scene.Add<Text>(Child(infos, "InfoDaysText")));
-			Scene.Set(enclosure, "satisfactionImage", Scene.Add<Image>(Child(infos, "SatisfactionImage")));
+			var enclosure = Part<UIMinigameEnclosure>(menus, "MinigameEnclosure");
+			var infos = SetChild(enclosure, "infoContainer");
+			var tools = SetChild(enclosure, "interactionContainer");
+			var custom = SetChild(enclosure, "customMinigameButton");
+			SetPart<Text>(enclosure, "infoAnimalNameText", infos);
+			SetPart<Text>(enclosure, "infoDaysText", infos);
+			SetPart<Image>(enclosure, "satisfactionImage", infos);
 			Scene.Set(enclosure, "satsifacionEffect", Child(infos, "SatisfactionEffect"));
-			var targets = new object[] { "food", DragTargetType.Food, "water", DragTargetType.Water, "clean", DragTargetType.Enclosure,
-				"treat", DragTargetType.Animal, "customMinigame", DragTargetType.Animal, "pet", DragTargetType.Animal };
-			for (int i = 0; i < targets.Length; i += 2)
-				Scene.Set(enclosure, targets[i] + "DragDrop", Fill(Scene.Add<UIMinigameEnclosureDragDropItem>(Child(containers[
-					i == 8 ? "customMinigameButton" : "interactionContainer"], Capital((string)targets[i]) + "DragDrop"), "dragTarget", targets[i + 1])));
-			Scene.Set(enclosure, "customMinigameImage", Scene.Add<Image>(Child(containers["customMinigameButton"], "CustomMinigameImage")));
+			SetDragDrop(enclosure, "foodDragDrop", tools, DragTargetType.Food);
+			SetDragDrop(enclosure, "waterDragDrop", tools, DragTargetType.Water);
+			SetDragDrop(enclosure, "cleanDragDrop", tools, DragTargetType.Enclosure);
+			SetDragDrop(enclosure, "treatDragDrop", tools, DragTargetType.Animal);
+			SetDragDrop(enclosure, "customMinigameDragDrop", custom, DragTargetType.Animal);
+			SetDragDrop(enclosure, "petDragDrop", tools, DragTargetType.Animal);
+			SetPart<Image>(enclosure, "customMinigameImage", custom);
 			Fill(enclosure);
-			Fill(Scene.Add<UIMinigameShower>(Child(menus, "MinigameShower")));
-			Fill(Scene.Add<UIMinigameCatCare>(Child(menus, "MinigameCatCare")));
-			Fill(Scene.Add<UIMinigamePet>(Child(menus, "MinigamePet")));
+			FilledPart<UIMinigameShower>(menus, "MinigameShower");
+			FilledPart<UIMinigameCatCare>(menus, "MinigameCatCare");
+			FilledPart<UIMinigamePet>(menus, "MinigamePet");
 
 			var dialogs = new List<GameObject>();
 			foreach (var type in Dialogs)
@@ -100,11 +100,7 @@
 					Scene.Set(component, "closeButton", close);
 				}
 				if (Headlines.ContainsKey(type))
-				{
-					var headline = Child(dialog, "Headline");
-					Scene.Add<Text>(headline);
-					Scene.Add<UGUILocalizeLabel>(headline, "key", Headlines[type]);
-				}
+					Scene.Add<UGUILocalizeLabel>(Part<Text>(dialog, "Headline").gameObject, "key", Headlines[type]);
 				Fill(component);
 				// Saved inactive: the MenuManager switches each on and off once, so it wakes.
 				dialog.SetActive(false);
@@ -133,25 +129,22 @@
 		static void FillSpecial(Component component)
 		{
 			var go = component.gameObject;
-			if (component is UIMessageBoxDialog || component is UIIAPShopDialog)
-			{
-				var prefab = Button(go, component is UIMessageBoxDialog ? "Button" : "Item");
-				Scene.Add<Text>(Child(prefab, "Label"));
-				Scene.Set(component, component is UIMessageBoxDialog ? "buttonPrefab" : "itemPrefab", prefab);
-			}
+			if (component is UIMessageBoxDialog)
+				SetButtonPrefab(component, "buttonPrefab", "Button");
+			else if (component is UIIAPShopDialog)
+				SetButtonPrefab(component, "itemPrefab", "Item");
 			else if (component is UIUpgradeDialog)
 			{
-				var scroll = Child(go, "ScrollView");
-				Scene.Add<ScrollRect>(scroll);
-				Scene.Set(component, "layoutGroup", Scene.Add<GridLayoutGroup>(Child(scroll, "LayoutGroup")));
-				Scene.Set(component, "upgradeItemPrefab", Fill(Scene.Add<UIUpgradeItem>(Child(go, "UpgradeItem"))).gameObject);
+				var scroll = Part<ScrollRect>(go, "ScrollView");
+				SetPart<GridLayoutGroup>(component, "layoutGroup", scroll.gameObject);
+				SetPrefab<UIUpgradeItem>(component, "upgradeItemPrefab", "UpgradeItem");
 			}
 			else if (component is UIUpgradeItem)
-				Scene.Set(component, "rewardItemPrefab", Fill(Scene.Add<UIUpgradeRewardItem>(Child(go, "RewardItem"))).gameObject);
+				SetPrefab<UIUpgradeRewardItem>(component, "rewardItemPrefab", "RewardItem");
 			else if (component is UISpinningWheel)
 			{
 				Scene.Add<Rigidbody2D>(go).angularDrag = 1f;
-				Scene.Set(component, "itemPrefab", Fill(Scene.Add<UISpinningWheelItem>(Child(go, "Slice"))).gameObject);
+				SetPrefab<UISpinningWheelItem>(component, "itemPrefab", "Slice");
 			}
 			else if (component is UIDailySpinDialog)
 			{
@@ -164,31 +157,28 @@
 			else if (component is UIQuestsDialog)
 				Scene.Set(component, "items", Enumerable.Range(0, 3).Select(i =>
 				{
-					var item = Child(go, "Item" + i);
-					Scene.Add<Animator>(item).runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("UI/QuestItem");
-					return Fill(Scene.Add<UIQuestsDialogItem>(item));
+					Part<Animator>(go, "Item" + i).runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("UI/QuestItem");
+					return FilledPart<UIQuestsDialogItem>(go, "Item" + i);
 				}).ToArray());
 			else if (component is UITutorialFinger)
 			{
-				var finger = Child(go, "Finger");
-				Scene.Add<Animator>(finger);
-				Scene.Add<Image>(finger).sprite = Resources.Load<Sprite>("UI/Finger");
+				Part<Animator>(go, "Finger");
+				Part<Image>(go, "Finger").sprite = Resources.Load<Sprite>("UI/Finger");
 			}
 			else if (component is UIProgressDialog)
-				Scene.Add<Image>(Child(go, "ProgressBar")).type = Image.Type.Filled;
+				Part<Image>(go, "ProgressBar").type = Image.Type.Filled;
 			else if (component is UIMissionFinishDialog)
 				Scene.Set(component, "satisfactionIcons", Enumerable.Range(1, 4).Select(i =>
 				{
-					var icon = Child(go, "SatisfactionIcon" + i);
-					Scene.Add<Image>(icon).sprite = Resources.Load<Sprite>("UI/SatisfactionIcon");
-					return icon;
+					var icon = Part<Image>(go, "SatisfactionIcon" + i);
+					icon.sprite = Resources.Load<Sprite>("UI/SatisfactionIcon");
+					return icon.gameObject;
 				}).ToArray());
 			else if (component is UICanvas)
 			{
-				Scene.Set(component, "collectMessagePrefab", Fill(Scene.Add<UIItemCollectMessage>(Child(go, "CollectMessage"))).gameObject);
-				var satisfaction = Child(go, "SatisfactionMessage");
-				Scene.Add<CanvasGroup>(satisfaction);
-				Scene.Set(component, "satisfactionPrefab", Fill(Scene.Add<UISatisfactionMessage>(satisfaction)).gameObject);
+				SetPrefab<UIItemCollectMessage>(component, "collectMessagePrefab", "CollectMessage");
+				Part<CanvasGroup>(go, "SatisfactionMessage");
+				SetPrefab<UISatisfactionMessage>(component, "satisfactionPrefab", "SatisfactionMessage");
 			}
 		}
 
@@ -225,6 +215,40 @@
 			return component;
 		}
 
+		/// <summary>Sets the owner's field to the owner's child named after it.</summary>
+		static GameObject SetChild(Component owner, string field)
+		{
+			var child = Child(owner.gameObject, Capital(field));
+			Scene.Set(owner, field, child);
+			return child;
+		}
+
+		/// <summary>Sets the owner's field to a component on the parent's child named after the field.</summary>
+		static void SetPart<T>(Component owner, string field, GameObject parent) where T : Component
+		{
+			Scene.Set(owner, field, Part<T>(parent, Capital(field)));
+		}
+
+		/// <summary>Sets the enclosure menu's field to a tool in the container, dragged onto that target.</summary>
+		static void SetDragDrop(UIMinigameEnclosure enclosure, string field, GameObject container, DragTargetType target)
+		{
+			Scene.Set(enclosure, field, FilledPart<UIMinigameEnclosureDragDropItem>(container, Capital(field), "dragTarget", target));
+		}
+
+		/// <summary>Sets the owner's prefab field to the owner's child of that name, with the component filled.</summary>
+		static void SetPrefab<T>(Component owner, string field, string name) where T : Component
+		{
+			Scene.Set(owner, field, FilledPart<T>(owner.gameObject, name).gameObject);
+		}
+
+		/// <summary>Sets the owner's prefab field to a labelled button of that name.</summary>
+		static void SetButtonPrefab(Component owner, string field, string name)
+		{
+			var prefab = Button(owner.gameObject, name);
+			Part<Text>(prefab, "Label");
+			Scene.Set(owner, field, prefab);
+		}
+
 		static Component Add(GameObject go, Type type)
 		{
 			return (Component)typeof(Scene).GetMethod("Add").MakeGenericMethod(type).Invoke(null, new object[] { go, new object[0] });
@@ -242,15 +266,23 @@
 			return go;
 		}
 
+		/// <summary>A component on the parent's child of that name, with its settings (field names and values in turn).</summary>
+		static T Part<T>(GameObject parent, string name, params object[] settings) where T : Component
+		{
+			return Scene.Add<T>(Child(parent, name), settings);
+		}
+
+		/// <summary>A part with its unset fields filled.</summary>
+		static T FilledPart<T>(GameObject parent, string name, params object[] settings) where T : Component
+		{
+			return Fill(Part<T>(parent, name, settings));
+		}
+
 		/// <summary>A button: its image takes the pointer (a child of that name already there is kept as it is).</summary>
 		static GameObject Button(GameObject parent, string name)
 		{
 			var existing = parent.transform.Find(name);
-			if (existing != null)
-				return existing.gameObject;
-			var go = Child(parent, name);
-			Scene.Add<Image>(go);
-			return go;
+			return existing != null ? existing.gameObject : Part<Image>(parent, name).gameObject;
 		}
 
 		static string Capital(string name)
